The image cache recognises an image only by the path or name it is requested under. When the same picture arrives under two names, or once as a file and once as a stream, it is loaded again and becomes a second image object, so documents that repeat a logo this way are probably larger than they need to be. Identical image data should be held once per document, whatever key it arrives under, with every placement keeping its own layout settings. Known keys, unreadable paths and registered references must behave as they do today. Loading an SVG file should need only read access.

The header comment promises that each placement gets its own layout settings while the image data is stored once. That holds only as long as every request uses the same key. The cache compares the path or name reference, and on a miss both loaders build a new Image straight away and add it under the new key. Nothing asks whether the same data is already there.

Take a file logo.png requested by path, and then the same bytes as a stream under the name header-logo. Under the present lines the first call runs ImageDataFactory.Create on the path and stores the result under logo.png. The second finds no header-logo, reads the stream, runs ImageDataFactory.Create on the bytes and stores a second Image with its own XObject. That leaves two entries and two image objects. With the new lines there are still two entries, but both refer to one XObject, and the second caller gets a fresh Image over it.

ImageBuilder uses all three ways in: path, stream and reference. Mixing them for one picture is therefore ordinary use. Two spellings of one path, such as a relative and an absolute one, have the same effect, because they are different strings. SVG suffers too, since each miss repeats the conversion and yields another form.

I considered normalising paths before comparing them. That helps with relative against absolute spellings, but does nothing for streams or for copies of a file in two folders, and it changes which strings count as the same key. Comparing the data covers all of these cases, and leaves the meaning of a key alone.

Keeping the raw bytes in every entry would give an exact comparison, but it would hold a second copy of each image in memory until the next Reset. I store a SHA-256 fingerprint instead. It is short, and an accidental match between different images is not a practical concern. The bytes themselves can go as soon as the image is built.

The fingerprint has to include how the data is interpreted. If a caller passes SVG text with ImageType.Svg and later passes the same bytes as a raster type, the second call goes to ImageDataFactory today and should still go there. With a bare hash it would quietly receive the converted form. So I prefix the hash with svg: or raster:, and the same bytes read in two ways stay two separate things.

Both loaders need the same steps once they hold bytes: fingerprint, look for a match, otherwise load, then store under the requested key. I put that in one method, GetImageFromContent. On a match it adds an entry for the new key that points at the Image already stored, so later lookups by that key hit directly, including a lookup by reference. It returns a copy, because handing out the stored Image twice would let two placements share margins or scaling. The first caller for new data still receives the stored Image itself, as now.

The path loader needs care, because today the raster branch passes the path string itself to ImageDataFactory. That method probably accepts a URL as well as a file name, and it raises its own errors when nothing can be loaded. If I simply read the file first, such a string would begin to fail in my reader. TryReadFile therefore turns an IOException into null, and the null case falls through to the existing call on inputPath. An image loaded that way is stored without a fingerprint, so it is cached by key exactly as before and takes no part in sharing.

For SVG there is no such fallback to preserve. The present branch opens a FileStream and lets any exception reach the caller, and ReadFile does the same. One thing does change here: new FileStream(inputPath, FileMode.Open) requests read and write access, so a read-only .svg is refused today. The shared reader asks for FileAccess.Read only, which is all the conversion needs, so such a file now loads. I keep FileShare.Read, so a file that somebody holds open for writing is still refused.

The extension test stays the exact, lowercase .svg comparison. An upper-case extension still goes down the raster route. Whether that is desirable is a separate question, and mixing it in would blur what this work is about.

In the stream loader, an SVG stream is closed after a successful conversion, and a raster stream is left open. I keep both habits. Since the bytes are now read up front, the converter works on a MemoryStream and the caller's stream is closed afterwards when the type is Svg, also when the data turns out to be known already. Reading starts at the stream's current position, as the raster branch does now, so a caller who has read past a header gets the remainder treated as the image.

SetImageToReference receives a finished Image and no source data, and the canvas builders use it to register what they have drawn, in one case under a guid. There is nothing to fingerprint, so I keep the two-argument constructor of ImageStoredXObject and let it pass a null fingerprint. GetFingerprint never returns null, so these entries can never be taken for a content match.

The cost is one hash per first request for a key, plus holding the file in memory while it is loaded. Against decoding an image or converting an SVG that should be minor, though I have not measured it. Content lookup walks the list as an ordinary loop, which suits the number of distinct images a document is likely to have. A key that is already cached never reaches this code, so a file rewritten on disk under a known path still gives the earlier image.

A test should load one PNG by path and the same bytes as a stream under another name, then assert that GetXObject returns the same instance for both while the two Image objects differ. It should repeat this for an SVG, and check that GetImageFromReference finds the second name. Another case should use two different pictures and expect two XObjects. A third should pass SVG bytes first as Svg and then as a raster type, and expect the second call to fail as it does now. A read-only .svg and a missing raster path complete the set, the latter to pin down that the error still comes from ImageDataFactory. Whether its error for an unrecognised format reads the same from bytes as from a path is something I still have to check.

@@ -1,11 +1,15 @@
 /*
  * Per-document cache of images keyed by file path or name reference. Loaders check the cache first
  * and, on a hit, return a new Image over the cached XObject, so each placement gets its own layout
- * settings while the image data is stored once. On a miss they either convert SVG or load raster
- * data through ImageDataFactory, and store the result. Reset is called from iTextBuilder.Path.
+ * settings while the image data is stored once. On a miss they read the data and compare it with
+ * what was loaded before: data already known under another key shares the XObject of that load,
+ * and only new data is converted from SVG or loaded as raster through ImageDataFactory. Either way
+ * the result is stored under the requested key. Reset is called from iTextBuilder.Path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using FluentPDF.Enum;
 using FluentPDF.File;
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// An empty path gives null. The first load returns the stored Image itself; later calls
-        /// get copies.
+        /// An empty path gives null. The first load of some data returns the stored Image itself;
+        /// later calls get copies, and so does a new path whose data is already cached under
+        /// another key.
         /// </summary>
         internal static Image GetImageFromPath(IPdfBuilder pdfBuilder, string inputPath)
         {
@@ -69,16 +74,17 @@
             }
 
             // Exact, case-sensitive match, so only a lowercase .svg extension is converted as SVG.
-            if (Path.GetExtension(inputPath) == ".svg")
-            {
-                var stream = new FileStream(inputPath, FileMode.Open);
-                // The conversion needs the builder's Document to be set.
-                Image returnImage = SvgConverter.ConvertToImage(stream, pdfBuilder.Document.GetPdfDocument());
-                images.Add(new ImageStoredXObject(inputPath, returnImage));
-                stream.Close();
-
-                return returnImage;
-            }
+            bool isSvg = Path.GetExtension(inputPath) == ".svg";
+
+            // An SVG that cannot be read throws here; a raster image gives null instead.
+            byte[] content = isSvg ? ReadFile(inputPath) : TryReadFile(inputPath);
+            if (content != null)
+            {
+                return GetImageFromContent(pdfBuilder, inputPath, content, isSvg);
+            }
+
+            // Without data there is nothing to compare. ImageDataFactory gets the path itself, so
+            // that it can resolve what is not a plain file and report its own errors.
 
             var img = new Image(ImageDataFactory.Create(inputPath));
 
@@ -107,21 +113,18 @@
                 return null;
             }
 
-            if (imageType == ImageType.Svg)
-            {
-                Image returnImage = SvgConverter.ConvertToImage(stream, pdfBuilder.Document.GetPdfDocument());
-                images.Add(new ImageStoredXObject(nameReference, returnImage));
+            bool isSvg = imageType == ImageType.Svg;
+
+            // Data is read from the stream's current position to its end.
+            Image returnImage = GetImageFromContent(pdfBuilder, nameReference, ReadFully(stream), isSvg);
+
+            // Only SVG streams are closed here; raster streams stay open for the caller.
+            if (isSvg)
+            {
                 stream.Close();
-
-                return returnImage;
-            }
-
-            // Raster data is read from the stream's current position to its end.
-            var img = new Image(ImageDataFactory.Create(ReadFully(stream)));
-
-            images.Add(new ImageStoredXObject(nameReference, img));
-
-            return img;
+            }
+
+            return returnImage;
         }
 
         internal static Image GetImageFromReference(string nameReference)
@@ -140,6 +143,79 @@
             // No duplicate check: if the name already exists, the earlier image keeps being
             // returned.
             images.Add(new ImageStoredXObject(nameReference, image));
+        }
+
+        /// <summary>
+        /// Stores the image for the given data under the key. Data that was loaded before, under
+        /// whatever key, is not loaded again: the new key then refers to the same stored Image and
+        /// the caller gets a copy.
+        /// </summary>
+        private static Image GetImageFromContent(IPdfBuilder pdfBuilder, string key, byte[] content, bool isSvg)
+        {
+            string fingerprint = GetFingerprint(content, isSvg);
+
+            Image known = ExistContent(fingerprint);
+            if (known != null)
+            {
+                images.Add(new ImageStoredXObject(key, known, fingerprint));
+
+                return CopyImage(known);
+            }
+
+            Image image = isSvg
+                ? ConvertSvg(pdfBuilder, content)
+                : new Image(ImageDataFactory.Create(content));
+
+            images.Add(new ImageStoredXObject(key, image, fingerprint));
+
+            return image;
+        }
+
+        private static Image ConvertSvg(IPdfBuilder pdfBuilder, byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
+            {
+                // The conversion needs the builder's Document to be set.
+                return SvgConverter.ConvertToImage(stream, pdfBuilder.Document.GetPdfDocument());
+            }
+        }
+
+        /// <summary>
+        /// Identifies image data by its hash. The prefix keeps the same bytes apart when they are
+        /// requested once as SVG and once as raster data.
+        /// </summary>
+        private static string GetFingerprint(byte[] content, bool isSvg)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                string hash = Convert.ToBase64String(sha.ComputeHash(content));
+
+                return (isSvg ? "svg:" : "raster:") + hash;
+            }
+        }
+
+        private static byte[] ReadFile(string path)
+        {
+            // Read access is enough, so write-protected files can be loaded too.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadFully(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the path is missing, still locked or not a plain file.
+        /// </summary>
+        private static byte[] TryReadFile(string path)
+        {
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         private static byte[] ReadFully(Stream input)
@@ -190,6 +266,19 @@
             return null;
         }
 
+        private static Image ExistContent(string fingerprint)
+        {
+            foreach (ImageStoredXObject imageStoredXObject in images)
+            {
+                if (imageStoredXObject.HasContent(fingerprint))
+                {
+                    return imageStoredXObject.GetImage();
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsFileLocked(FileInfo file)
         {
             try
@@ -217,7 +306,8 @@
     }
 
     /// <summary>
-    /// Immutable pairing of a cache key with its loaded Image.
+    /// Immutable pairing of a cache key with its loaded Image and, where the source data is known,
+    /// the fingerprint of that data. Several keys may refer to the same Image.
     /// </summary>
     internal class ImageStoredXObject
     {
@@ -225,15 +315,25 @@
 
         private readonly string path;
         private readonly Image image;
+        private readonly string fingerprint;
 
         #endregion properties
 
         #region constructor
 
+        /// <summary>
+        /// For images without known source data; these are only ever found by their key.
+        /// </summary>
         internal ImageStoredXObject(string path, Image image)
+            : this(path, image, null)
+        {
+        }
+
+        internal ImageStoredXObject(string path, Image image, string fingerprint)
         {
             this.path = path;
             this.image = image;
+            this.fingerprint = fingerprint;
         }
         #endregion constructor
 
@@ -246,6 +346,11 @@
             return inputPath == this.path;
         }
 
+        internal bool HasContent(string inputFingerprint)
+        {
+            return inputFingerprint == this.fingerprint;
+        }
+
         internal Image GetImage()
         {
             return this.image;
